The toolbar tests open the File menu only twice, with recent batches a and b and then with c. No batch ever comes back, so the step that drops a button left from an earlier opening is never needed, and the menu is never opened with no recent batches at all. Both are everyday situations for a recent list. Please cover them: batches that return in another order, a list that is empty at first and runs out later, and a click on an entry that has come back. The existing checks must all stay.

The test opens the File menu twice. The first time the recent list is a and b and the expected texts are "File.Open|-|a|b|-|File.Exit"; the second time it is c alone and they are "File.Open|-|c|-|File.Exit". After that it clicks the entry for c and moves on to the combo box. Those two lists share no name, and neither is empty.

That matters because of how Dropdown prepares each entry. It builds the id from the prefix "File.Recent." and the batch name, asks the manager whether ContainsTool is true for that id, calls RemoveTool if so, and then registers the button. The comment there says a button left from an earlier opening goes first, so that reopening does not register the id twice. With a and b, then c, the ids are File.Recent.a, File.Recent.b and File.Recent.c, each asked for in one opening only. Nothing in the lists the test chooses needs the removal, so a manager that fails at RemoveTool, or at registering an id again afterwards, can still satisfy every assertion.

The other gap is the empty list. The separator is inserted only when the loop reaches index 0, so with no batches neither an entry nor a separator should come in. The menu should then show just what the XML gives it, "File.Open|-|File.Exit". No assertion states this today, neither for a menu that has never had recent entries nor for one whose entries have run out.

I want this in a second test and not as more steps in the existing one. The existing test ends by comparing the whole Calls list with exactly two entries, the click on c and the combo choice. Another click in that sequence would blur what that comparison says. A fresh form and manager also allow the first opening to be the empty one, which cannot happen once a and b have been shown.

A second test needs the same control dictionary, XML and state update, so I move that setup into a helper, Start, which takes the form and the manager and returns the File menu. The form and the manager are still created in using statements in each test, so their lifetime stays where a reader looks for it. Copying the XML would be the quicker way, but two copies of a menu description tend to drift apart, and the expected texts depend on it directly.

The handler type in the XML is a literal full name at present. In the helper I take it from typeof(RecentBatchesToolHandler).FullName and keep the ", Tests" suffix. The class is not nested or generic, so its full name is the plain namespace and class name, and the manager gets the same string as before. A rename of the class then carries over to the XML by itself.

Opening the menu is also a small ritual: set Recent, call ShowDropDown, call HideDropDown, read the item texts. Hiding matters, because the next opening has to fire Dropdown again. I put this into Open, which takes the batch names as a params array and returns the texts. Each assertion then reads as a list of batches and the menu it gives, and calling Open with no names passes an empty array, which is just the case I am after.

The texts alone do not show that the removal branch is taken. If the manager forgot the button some other way, the menu might look the same. So the handler records each id it replaces in a static list, Replaced, beside Calls. It has to be static for the reason the comment there gives: the manager builds the handler from its type name, so the test holds no instance. Because static lists outlive a test, Start clears both before it builds anything. Recent needs no such reset, since Open always assigns it before the menu is shown.

Taking the reordered case through by value: after an opening with a and b, the list becomes b, a. The loop runs from the last name to the first, so it handles a and then b. For each, ContainsTool should answer true, the id goes into Replaced, the old button is removed and a new one is registered. The expected menu is "File.Open|-|b|a|-|File.Exit". Under the present test this pair of openings never happens. I check that Replaced contains both ids and leave its order and length alone, because how often a state update or an opening reaches the handler is not the question here.

For the list that runs out, the opening after b, a has no names. The loop body does not run, so what remains is whatever the menu has once the old entries go, and that should be "File.Open|-|File.Exit", the same text as the very first opening. A stray separator left by the earlier entries would show up at once as a second "-". I then open with a alone and expect "File.Open|-|a|-|File.Exit", which also covers an entry returning after an opening in which it was absent.

The last step clicks that returned entry and expects Calls to hold "File.Recent.a" and nothing else. This guards against two faults the texts cannot reveal: a button registered again without its route to the handler, and an old route that survives and runs the action twice. It also confirms that opening the menu, however many times, does not itself count as an execution in Calls.

One assumption deserves a check when the tests run: that taking an entry out of the popup leaves its button registered with the manager. The handler's comment says so, and the guard would probably not be there otherwise, but the Replaced assertions are the first to depend on it. The existing test keeps its expected texts, its click, its combo checks and its final comparison, and the header comment gains a sentence about the new case.

@@ -4,7 +4,8 @@
  * opens, it swaps the recent-batch entries. In the test, UIState is the manager itself, which
  * Dropdown casts back to IToolbarsManager so it can register buttons. The test opens the menu
  * twice with different recent lists and checks the item texts. It then clicks a recent entry and
- * changes the combo selection, and checks that only those two actions reach Execute.
+ * changes the combo selection, and checks that only those two actions reach Execute. A second test
+ * lets batches come back in another order and run out, and clicks an entry that has come back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
         public static string[] Recent = new string[0];
+        // The ids whose button was left from an earlier opening and had to be replaced.
+        public static readonly List<string> Replaced = new List<string>();
 
         public void SetState(IToolState toolState, object uiState)
         {
@@ -73,7 +76,10 @@
                 // A button left from an earlier opening is removed first, so reopening does not
                 // register the id twice.
                 if (manager.ContainsTool(id))
+                {
+                    Replaced.Add(id);
                     manager.RemoveTool(id);
+                }
                 manager.RegisterButton(id, "File", Recent[i], id);
                 popup.Insert(id, index - 1);
                 if (0 == i)
@@ -85,6 +91,39 @@
     [Collection("StartUp windows")]
     public class ToolbarTests
     {
+        /// <summary>Builds the menu and the combo box on the form, and returns the File menu.</summary>
+        private static ToolStripMenuItem Start(Form form, ToolManager manager)
+        {
+            // The handler's lists are static, so what an earlier test left in them goes first.
+            RecentBatchesToolHandler.Calls.Clear();
+            RecentBatchesToolHandler.Replaced.Clear();
+            manager.UIState = manager;
+            Dictionary<string, Control> controls = new Dictionary<string, Control>();
+            controls.Add("MainForm", form);
+            string xml = "<Tools><Handler Id='H' Type='" + typeof(RecentBatchesToolHandler).FullName + ", Tests' />" +
+                "<Tool Id='File' Handler='H' /><Tool Id='File.Open' Handler='H' /><Tool Id='File.Exit' Handler='H' />" +
+                "<Tool Id='Worktable.Compound' Handler='H' Kind='ComboBox' />" +
+                "<MenuStrip Control='MainForm'><Item Id='File'><Item Id='File.Open' /><Separator /><Item Id='File.Exit' /></Item></MenuStrip>" +
+                "<ToolStrip Control='MainForm'><Item Id='Worktable.Compound' /></ToolStrip></Tools>";
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+                manager.InitializeTools(new ResourceManager("none", typeof(ToolbarTests).Assembly), controls, stream);
+            // SetState fills the combo and registers the dropdown handler, which must happen
+            // before the File menu is opened.
+            manager.UpdateToolState(form);
+            return (ToolStripMenuItem)form.MainMenuStrip.Items["File"];
+        }
+
+        /// <summary>Opens the File menu with the given recent batches, and returns its item texts.</summary>
+        private static string Open(ToolStripMenuItem file, params string[] recent)
+        {
+            RecentBatchesToolHandler.Recent = recent;
+            // Opening the menu fires Dropdown; it is hidden again so the next opening fires it
+            // once more.
+            file.ShowDropDown();
+            file.HideDropDown();
+            return Items(file);
+        }
+
         /// <summary>
         /// Joins the dropdown's item texts with "|", writing each separator as "-", so one string
         /// can be compared.
@@ -100,37 +139,14 @@
         [Fact]
         public void ToolManager_RoutesToolbarHandlers_FillsMenusAsTheyOpen_AndRunsTheChosenComboItem()
         {
-            RecentBatchesToolHandler.Calls.Clear();
             using (Form form = new Form())
             using (ToolManager manager = new ToolManager())
             {
-                manager.UIState = manager;
-                Dictionary<string, Control> controls = new Dictionary<string, Control>();
-                controls.Add("MainForm", form);
-                string xml = "<Tools><Handler Id='H' Type='Agilent.MassSpectrometry.DataAnalysis.Tests.Toolbar.RecentBatchesToolHandler, Tests' />" +
-                    "<Tool Id='File' Handler='H' /><Tool Id='File.Open' Handler='H' /><Tool Id='File.Exit' Handler='H' />" +
-                    "<Tool Id='Worktable.Compound' Handler='H' Kind='ComboBox' />" +
-                    "<MenuStrip Control='MainForm'><Item Id='File'><Item Id='File.Open' /><Separator /><Item Id='File.Exit' /></Item></MenuStrip>" +
-                    "<ToolStrip Control='MainForm'><Item Id='Worktable.Compound' /></ToolStrip></Tools>";
-                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-                    manager.InitializeTools(new ResourceManager("none", typeof(ToolbarTests).Assembly), controls, stream);
-                // SetState fills the combo and registers the dropdown handler, which must happen
-                // before the File menu is opened.
-                manager.UpdateToolState(form);
-
-                ToolStripMenuItem file = (ToolStripMenuItem)form.MainMenuStrip.Items["File"];
-                RecentBatchesToolHandler.Recent = new string[] { "a", "b" };
-                // Opening the menu fires Dropdown; it is hidden again so the next opening fires it
-                // once more.
-                file.ShowDropDown();
-                file.HideDropDown();
-                Assert.Equal("File.Open|-|a|b|-|File.Exit", Items(file));
+                ToolStripMenuItem file = Start(form, manager);
+                Assert.Equal("File.Open|-|a|b|-|File.Exit", Open(file, "a", "b"));
 
                 // Opened again, the old entries go with the separator they brought.
-                RecentBatchesToolHandler.Recent = new string[] { "c" };
-                file.ShowDropDown();
-                file.HideDropDown();
-                Assert.Equal("File.Open|-|c|-|File.Exit", Items(file));
+                Assert.Equal("File.Open|-|c|-|File.Exit", Open(file, "c"));
                 // The button registered in Dropdown sends its click to the same handler, which
                 // records "File.Recent.c".
                 file.DropDownItems["File.Recent.c"].PerformClick();
@@ -145,5 +161,30 @@
                 Assert.Equal(new[] { "File.Recent.c", "Worktable.Compound=2" }, RecentBatchesToolHandler.Calls);
             }
         }
+
+        [Fact]
+        public void ToolManager_ReplacesRecentBatches_AsTheyComeBackAndRunOut()
+        {
+            using (Form form = new Form())
+            using (ToolManager manager = new ToolManager())
+            {
+                ToolStripMenuItem file = Start(form, manager);
+                // Without recent batches the menu shows only what the XML gave it.
+                Assert.Equal("File.Open|-|File.Exit", Open(file));
+                Assert.Equal("File.Open|-|a|b|-|File.Exit", Open(file, "a", "b"));
+
+                // The same batches in another order: their old buttons make way for new ones.
+                Assert.Equal("File.Open|-|b|a|-|File.Exit", Open(file, "b", "a"));
+                Assert.Contains("File.Recent.a", RecentBatchesToolHandler.Replaced);
+                Assert.Contains("File.Recent.b", RecentBatchesToolHandler.Replaced);
+
+                // The list runs out, and no separator stays behind; then one batch returns.
+                Assert.Equal("File.Open|-|File.Exit", Open(file));
+                Assert.Equal("File.Open|-|a|-|File.Exit", Open(file, "a"));
+                // However often the button was replaced, one click is one execution.
+                file.DropDownItems["File.Recent.a"].PerformClick();
+                Assert.Equal(new[] { "File.Recent.a" }, RecentBatchesToolHandler.Calls);
+            }
+        }
     }
 }
